When a piece of equipment is developed while the card's equipment panel is open, the right-hand list ends up wrong. Equipment consumed as material only disappears if it is on screen. It leaves a hole there, is still counted in the number above the list, and can come back when the player scrolls. If no materials are reported at all, the card's load slots are not refreshed either.

After developing, consumed equipment should be gone for good, the remaining items should close up without losing the scroll position, the count should match, and the load slots should always be refreshed.

RefreshUIAfterDevelopEquip treats a consumed material as a display matter only. For each material it looks up _existItmDic, checks with isShowingEquip that the pooled item still shows that peid, and calls SetActive(false) on it. Nothing touches _currChooseList, the list the pooled items are fed from. That is the root cause: the view hides something the data still contains.

Three symptoms follow. The hidden item leaves an empty cell, because nothing moves into its place. equipCountLabel is written from the size of the filter result and keeps the old number. And because firstRefresh reads _currChooseList[_startDataIndex] without asking whether that model still exists, scrolling can bind a consumed model to an item again. A material outside the current window fails the lookup or the isShowingEquip check, so for it the handler does nothing at all.

There is a second fault in the same stretch. When usedMaterialEquips is null the handler returns, and that return sits before the block guarded by _existCtrlList, which deals with the load slots. So a missing material list, which says nothing about the slots, stops them from being refreshed. Once the material handling is a call that simply reports that nothing was removed, the early return has no reason to exist.

The obvious shortcut is to run the filter again and let refreshUIAfterFilter rebuild everything. I decide against it. That method starts from _startDataIndex = 0, so a player halfway down a long list is probably thrown back to the top each time something is developed. It also depends on whether the owned data has already dropped the materials when the event fires, which would have to be checked. The handler is told exactly what was consumed, so it can correct the list directly.

Removing entries raises the question of who owns the list. At present _currChooseList is the very object the filter hands over, and taking elements out of it could damage a list the filter or the equipment system still uses. The opposite danger exists too: if someone else shortens that shared object first, the handler finds nothing to remove and skips the refill. So refreshUIAfterFilter copies the result into a list of the panel's own. A null result still ends up as an empty list, and the label still reads count over capacity.

With a private list, the handler first swaps in the developed model under its peid. If the event passes the same instance the list already holds, this changes nothing. If it passes a new one, a later scroll binds the current model and not the old one. Then it drops every entry whose peid matches a material, skipping null materials as it does today. Only if something was actually dropped do the label and the items need work.

Refilling the items rests on how recycling places them. firstRefresh moves the last item up by _createItemCount / 2 cell heights and rotates it to the front, so a cell's position follows from the index of the entry it shows. That means I can keep the items where they are and bind _existItem[i] to entry _startDataIndex + i. The survivors close up and the scroll offset is untouched. For the second argument of RefreshUi I pass -1, the value the handler already uses when it refreshes the developed item in place.

The window may now reach past the end of the shorter list. The last valid start is the list size less the number of pooled items, and never below zero. While _startDataIndex is above it, I step back one entry at a time with the same move and rotation firstRefresh performs. I pull that part out into moveLastToFront so both paths place items identically. I cannot call firstRefresh itself, because it binds a model on every step, and after a large removal the index it reads can lie beyond the end of the list. Here all moving happens first and all binding after.

Take 12 entries, a pool of 10, a capacity of 500 and _startDataIndex at 2, with entries 0 and 5 consumed. Today entry 5 sits on _existItem[3], which is hidden and leaves a hole. Entry 0 is not shown, so nothing happens to it, and the label stays at 12/500. Scrolling up makes firstRefresh bind entry 1 and then entry 0, which no longer exists for the player. Under the new behaviour the list has 10 entries, the last valid start is 0, two items each move up five cell heights, all ten items are bound to the ten survivors, and the label reads 10/500.

Take instead 14 entries with the window at 0 and only entry 4 consumed. Today _existItem[4] goes blank and the label stays at 14. Afterwards 13 entries remain, the last valid start is 3, and the window stays at 0. Items 0 to 3 keep their models, item 4 takes what was entry 5, and item 9 takes what was entry 10.

The extreme case is a list that becomes shorter than the pool. With 15 entries, the window at 5 and 12 of them consumed, three remain and the window steps back to 0. The first three items are bound and the other seven are deactivated, so the blanks are only ever at the end. I set the active state explicitly for every item rather than rely on RefreshUi to do it. An item hidden by an earlier development is therefore active again as soon as an entry falls on it.

A shorter list can also leave dragPanelRight scrolled beyond its content. UIDraggablePanel offers UpdateScrollbars and RestrictWithinBounds for this, so after refilling I have it recalculate its bounds and pull the content back into view if necessary. If the content still covers the view, the second call moves nothing, which keeps the scroll position in the ordinary case.

The lookup dictionary keeps its present contract. Entries are overwritten when an item is bound and never removed, and every surviving entry in the window gets a fresh mapping. CardEquipLoadItemCtrl reads the same dictionary through GetExistItemDic, so I prefer not to take keys away from it. A stale key for a consumed peid is no different from the stale keys that recycling already leaves behind.

A test should pin down the list and the items together: a consumed entry inside the window, one above it, one below it, and enough of them to push the window back to 0. In each case _existItem[i] must show entry _startDataIndex + i, _widgets must stay aligned with _existItem, and the label must equal the list size. Two further cases matter. A null material list must still reach the load slots, and a material that the current filter does not list must leave the label and the other items alone. The list passed in by the filter should also keep its length.

@@ -5,7 +5,9 @@
  * EquipFilterCtrl events subscribed in OnEnable. The right list reuses at most _createItemCount
  * item objects, and Update recycles them as the panel scrolls by moving _startDataIndex and
  * rotating _existItem and _widgets together. Dragging an item sideways moves a cloned ghost, and
- * releasing it over a collider named "bg3" loads that equipment into a free slot.
+ * releasing it over a collider named "bg3" loads that equipment into a free slot. When equipment is
+ * developed, RefreshUIAfterDevelopEquip takes the consumed materials out of the right list and
+ * refills the pooled items in place, so the scroll position is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,10 @@
     private EquipFilterCtrl _filterCtrl;
     private LoadCard _leftLoadCardCtrl;
 
+    /// <summary>
+    /// The panel's own copy of the last filter result; equipment consumed by developing is removed
+    /// from it, so recycling can never bring it back.
+    /// </summary>
     private List<EquipModel> _currChooseList;
     private List<CardEquipItemCtrl> _existItem;//已经存在的Item列表
     /// <summary>
@@ -252,19 +258,15 @@
         _isCheck = false;
 
         _startDataIndex = 0;
-        _currChooseList = equipList;
-        int count = 0;
-        if (_currChooseList != null)
-        {
-            count = _currChooseList.Count;
-        }
-        else
-        {
-            _currChooseList = new List<EquipModel>();
-        }
-
-        // Shown as count over capacity, for example "37/500".
-        equipCountLabel.text = count + "/" + _maxOwnEquipCount;
+        // Copied, because entries are removed from it later and the list handed over may still be
+        // in use by the filter.
+        _currChooseList = new List<EquipModel>();
+        if (equipList != null)
+        {
+            _currChooseList.AddRange(equipList);
+        }
+
+        showEquipCount();
         if (_existItem == null)
         {
             _existItem = new List<CardEquipItemCtrl>();
@@ -315,6 +317,13 @@
         StartCoroutine("resetPosition");
 
     }
+
+    void showEquipCount()
+    {
+        // Shown as count over capacity, for example "37/500".
+        equipCountLabel.text = _currChooseList.Count + "/" + _maxOwnEquipCount;
+    }
+
     IEnumerator resetPosition()
     {
         // Waits a frame so the reset grid and panel are in place before Update starts checking for
@@ -597,25 +606,16 @@
             {
                 _existItmDic[beDevelopequip.peid].RefreshUi(beDevelopequip, -1);
             }
-            if(usedMaterialEquips == null)
-            {
-                return;
-            }
-            for(int i=0;i<usedMaterialEquips.Count;i++)
-            {
-                EquipModel model = usedMaterialEquips[i];
-                if(model == null)
-                {
-                    continue;
-                }
-                // Items showing consumed material equipment are hidden rather than removed from
-                // the pool.
-                if(_existItmDic.ContainsKey(model.peid) && isShowingEquip(_existItmDic[model.peid], model.peid))
-                {
-                    _existItmDic[model.peid].gameObject.SetActive(false);
-                }
-            }
-        }
+            replaceChosenModel(beDevelopequip);
+            // Consumed materials leave the list itself, on screen or not; the pooled items are
+            // only refilled when the list really got shorter.
+            if(removeChosenModels(usedMaterialEquips))
+            {
+                showEquipCount();
+                refillItems();
+            }
+        }
+        // The load slots are refreshed whether or not any material was consumed.
         if(_existCtrlList != null)
         {
             for(int i=0;i<_existCtrlList.Count;i++)
@@ -646,6 +646,84 @@
         return shown != null && shown.peid == peid;
     }
 
+    /// <summary>
+    /// Puts the given model in the place of the list entry with the same peid, if there is one, so
+    /// recycling shows its current data.
+    /// </summary>
+    private void replaceChosenModel(EquipModel model)
+    {
+        for (int i = 0; i < _currChooseList.Count; i++)
+        {
+            if (_currChooseList[i].peid == model.peid)
+            {
+                _currChooseList[i] = model;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the given equipment from the list by peid; returns true when at least one entry was
+    /// removed. A null list removes nothing.
+    /// </summary>
+    private bool removeChosenModels(List<EquipModel> usedEquips)
+    {
+        if (usedEquips == null)
+        {
+            return false;
+        }
+        bool isRemoved = false;
+        for (int i = 0; i < usedEquips.Count; i++)
+        {
+            EquipModel model = usedEquips[i];
+            if (model == null)
+            {
+                continue;
+            }
+            for (int j = _currChooseList.Count - 1; j >= 0; j--)
+            {
+                if (_currChooseList[j].peid == model.peid)
+                {
+                    _currChooseList.RemoveAt(j);
+                    isRemoved = true;
+                }
+            }
+        }
+        return isRemoved;
+    }
+
+    /// <summary>
+    /// Binds the pooled items to the shortened list without scrolling back to the top.
+    /// </summary>
+    private void refillItems()
+    {
+        // The window may reach past the new end of the list, so it is stepped back first; models
+        // are bound only after all items are in place.
+        int lastStart = Mathf.Max(0, _currChooseList.Count - _existItem.Count);
+        while (_startDataIndex > lastStart)
+        {
+            _startDataIndex--;
+            moveLastToFront();
+        }
+
+        for (int i = 0; i < _existItem.Count; i++)
+        {
+            int dataIndex = _startDataIndex + i;
+            bool hasModel = dataIndex < _currChooseList.Count;
+            _existItem[i].gameObject.SetActive(hasModel);
+            if (hasModel)
+            {
+                EquipModel model = _currChooseList[dataIndex];
+                _existItem[i].RefreshUi(model, -1);
+                _existItmDic[model.peid] = _existItem[i];
+            }
+        }
+
+        // Pulls the panel back when it is now scrolled beyond the remaining items.
+        dragPanelRight.UpdateScrollbars(true);
+        dragPanelRight.RestrictWithinBounds(true);
+    }
+
     public CardEquipLoadItemCtrl GetCurrFocusItem
     {
         get { return _currFocusItem; }
@@ -722,6 +800,15 @@
         _existItem[_createItemCount - 1].RefreshUi(model, _createItemCount - 1);
         _existItmDic[model.peid] = _existItem[_createItemCount - 1];
 
+        moveLastToFront();
+    }
+
+    /// <summary>
+    /// Moves the last pooled item to the cell before the first one and rotates it to the front; the
+    /// caller moves _startDataIndex and binds the model.
+    /// </summary>
+    private void moveLastToFront()
+    {
         Vector3 lp = _existItem[_createItemCount - 1].transform.localPosition;
         _existItem[_createItemCount - 1].transform.localPosition = new Vector3(lp.x, lp.y + _createItemCount / 2 * rightItemAnchor.cellHeight, lp.z);
         setLastToFirst();
